FaxDocumentChargeList can only take new documents one at a time and only at the end. Placing a document at a given position, or adding a batch, means building an array by hand and assigning it, which leaves the caller's elements shared with the list. Repeated Add calls also clone the whole list every time. Callers should be able to call Insert(index, document), which returns false and does nothing for a position outside the list, and AddRange(documents), which returns the first new index, or -1 when given nothing. Both must store copies. Existing members must behave as today.

The list has two ways to change its contents that protect it from callers: Add, which puts one clone at the end, and RemoveAt, which drops one index. Anything else goes through the FaxDocument property, whose setter stores the caller's array as it is. So a caller who wants a document in the middle has to build an array and assign it, and from then on the elements in that array are the very objects the list holds. A later change to one of them silently changes the charges. That is the gap I want to close.

The second weakness is the cost of a batch. Add allocates an array one longer, clones every element already there, then clones the target. Take a list of two documents that receives three more. The first Add makes three clones, the second four and the third five, so twelve clones produce a list of five. Most of those copies are thrown away by the next call. For short lists this hardly matters, but the work grows with the square of the batch, and it buys nothing.

Insert and AddRange are the two operations that are missing. I choose those names because they are what a .NET developer expects from a list, and they sit naturally beside Add and RemoveAt. Turning the class into a generic collection would also give them, but the class is written out by XmlSerializer, which treats collection types differently from ordinary classes with attributes and elements. That would put the XML shape at risk, so the plain array stays and I only add methods.

Written in the present style, each new method would carry its own loop, its own index arithmetic and its own null test, as Add, RemoveAt and Clone each do now. Instead I put the rule for copying in one private helper, CloneElements, which returns a new array of equal length, clones each element at its index and leaves null slots null. Clone can use it directly, because that is exactly what its loop does today.

The positional work goes into a second private helper, ReplaceRange, which takes an index, a number of elements to remove and an array to put there. Add is then a replacement of nothing at the end, Insert a replacement of nothing at some index, and RemoveAt a replacement of one element by nothing. The elements that stay are moved into place by reference first and then cloned together, so an element that is being removed is never cloned, just as in the present loop.

One choice in that helper needs care: who clones the inserted elements. If the helper did, a null document passed to Add would pass through the null test and quietly become a null slot, whereas today target.Clone() throws. So the helper stores the inserted array's elements as given, and the callers hand it clones. Add and Insert call target.Clone() themselves and fail on null as Add does now, and nothing gets cloned twice on the way in.

To check the positions, I take a list holding A, B and C and insert X at index 1. Today the only route is an assigned array. With the new code the old length is 3, the new array has 4 slots, A goes to slot 0, and the two elements from index 1 onwards go to slots 2 and 3. Those three are cloned, the clone of X lands in slot 1, and the result is copies of A, X, B, C.

RemoveAt with index 1 on the same list is the case that must not move. The present loop skips index 1 and fills a two-slot array with clones of A and C. In the new form the array also has two slots, the one element before the index stays at 0, and the single element from index 2 goes to slot 1. The result is the same, and the guards for a null array and for an index out of range stay in front of it. Removing the only element still leaves an empty array.

For the batch example, AddRange clones the three incoming documents once and the two existing ones once, so five clones replace twelve. It returns 2, the index where the batch begins, which fits with Add returning the index of the element it adds. The existing elements are still cloned one time per call. I keep that deliberately, because after Add today the list no longer shares elements with an array that was assigned earlier, and callers may lean on that separation.

Bad positions need a decision. RemoveAt ignores an index outside the array without an error, so throwing from Insert would be out of step with its neighbour. Ignoring an insert silently is worse than ignoring a removal, though, because a charge would vanish with no trace. Insert therefore returns a bool: false means nothing was stored and the list is untouched. An index equal to the length is valid and appends, and on a list whose array is null only index 0 is accepted.

For AddRange the awkward input is a null or empty batch. A list that has never been filled probably hands out a null array from its property, so passing another list's documents along can easily mean passing null. I treat that as having nothing to add, return -1 and leave the array exactly as it was, including when it is null. Null slots within a batch stay null, which matches how Clone treats them, while a null document given to Insert fails as it does in Add.

A list may also be given its own array, as in adding its documents to itself. The incoming elements are cloned before the new array is built, and the old array is only read and then replaced, so a list of A and B becomes four separate copies: A, B, A, B. Add keeps its own step that turns a null array into an empty one, even though ReplaceRange copes with null as well. That way a failing Add on a fresh list leaves the same state behind as it does now.

Nothing changes for existing callers. I know that the Fax class copies this list through Clone and compares it through Equals. Clone still gives a new list with an array of the same length and cloned elements, and I do not touch Equals. The new methods add no property or field, so XmlSerializer has nothing more to write. What does need attention is the comments: the one at the top of the file and the one on the setter both name Add and RemoveAt as the members that build copies, and would be incomplete.

Tests should pin down order and independence together. Insert at the start, in the middle and at the length, then change the document passed in and check that the list does not follow. Insert at -1 and at one past the length should return false and leave the array as it was. AddRange should be tried with null, with an empty array, on a fresh list and with the list's own array. RemoveAt on first, middle and last index, and Add with a null document, guard the behaviour that has to stay.

@@ -1,7 +1,7 @@
 /*
  * XML-serializable list of fax document charges, kept as a plain array. Clone and Equals work
- * element by element. Add and RemoveAt replace the whole array with a newly built one holding
- * clones, so elements passed through them are never shared with callers.
+ * element by element. Add, AddRange, Insert and RemoveAt replace the whole array with a newly
+ * built one holding clones, so elements passed through them are never shared with callers.
  */
 using System;
 using System.Xml;
@@ -39,12 +39,7 @@
             // A null array stays null in the copy. Null slots inside the array stay null, and
             // other elements are cloned at the same index.
             if (this.m_FaxDocument != null) {
-                faxDocumentChargeList.FaxDocument = new FaxDocument[this.m_FaxDocument.Length];
-                for(int i = 0; i < this.m_FaxDocument.Length; i++) {
-                    if (this.m_FaxDocument[i] != null) {
-                        faxDocumentChargeList.FaxDocument[i] = this.m_FaxDocument[i].Clone();
-                    }
-                }
+                faxDocumentChargeList.FaxDocument = CloneElements(this.m_FaxDocument);
 
             }
 
@@ -108,28 +103,45 @@
                 m_FaxDocument = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.FaxDocument[0];
 		    }
 
-			DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.FaxDocument[] newArray = 
-				new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.FaxDocument[m_FaxDocument.Length+1];
-
-			// Every existing element is cloned again on each Add. target must not be null, because
-			// its Clone is called.
-			for (int i = 0; i < m_FaxDocument.Length; i++)
-			{
-				if (m_FaxDocument[i] != null)
-				{
-					newArray[i] = m_FaxDocument[i].Clone();
-				}
-			}
-
-			newArray[m_FaxDocument.Length] = target.Clone();
-
-			m_FaxDocument = newArray;
+			// Every existing element is cloned again on each Add, so AddRange is cheaper for
+			// several. target must not be null, because its Clone is called.
+			ReplaceRange(m_FaxDocument.Length, 0, new FaxDocument[] { target.Clone() });
 
 			// Returns the new element's index, for example 2 after adding to a list of two.
 			return m_FaxDocument.Length-1;
 		}
 
 		/// <summary> 
+		/// FAX原稿課金情報リスト配列の指定位置に要素を挿入します（ディープコピーで処理）
+		/// </summary>
+		/// <returns>true:挿入した false:位置が範囲外のため何もしない</returns>
+		public bool Insert(int index, FaxDocument target)
+		{
+			// An index equal to the length appends. A null array counts as empty, so only 0 is
+			// valid there.
+			int length = (m_FaxDocument == null) ? 0 : m_FaxDocument.Length;
+			if (index < 0 || index > length) return false;
+
+			// As in Add, target must not be null.
+			ReplaceRange(index, 0, new FaxDocument[] { target.Clone() });
+			return true;
+		}
+
+		/// <summary>
+		/// FAX原稿課金情報リスト配列に複数の要素をまとめて追加します（ディープコピーで処理）
+		/// </summary>
+		/// <returns>最初に追加した要素の位置（追加する要素がない場合は-1）</returns>
+		public int AddRange(FaxDocument[] targets)
+		{
+			// With nothing to add, the array is left as it is, even when it is null.
+			if (targets == null || targets.Length == 0) return -1;
+
+			int first = (m_FaxDocument == null) ? 0 : m_FaxDocument.Length;
+			ReplaceRange(first, 0, CloneElements(targets));
+			return first;
+		}
+
+		/// <summary>
 		/// FAX原稿課金情報リスト配列の要素を削除します。
 		/// </summary> 
 		public void RemoveAt(int target)
@@ -138,25 +150,44 @@
 			if (m_FaxDocument == null) return;
 			if (target < 0 || target >= m_FaxDocument.Length) return;
 
-			int j = 0;
-			DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.FaxDocument[] newArray = 
-				new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.FaxDocument[m_FaxDocument.Length-1];
-
-			for (int i = 0; i < m_FaxDocument.Length; i++)
+			// For example, removing index 1 from [A, B, C] gives clones of [A, C].
+			ReplaceRange(target, 1, new FaxDocument[0]);
+		}
+
+		/// <summary>
+		/// 指定位置からremoveCount個の要素をinsertedの要素に置き換えた配列を作成し、保持します。
+		/// </summary>
+		private void ReplaceRange(int index, int removeCount, FaxDocument[] inserted)
+		{
+			FaxDocument[] oldArray = (m_FaxDocument == null) ? new FaxDocument[0] : m_FaxDocument;
+			FaxDocument[] newArray = new FaxDocument[oldArray.Length - removeCount + inserted.Length];
+			int tail = index + removeCount;
+
+			// Only the elements that stay are cloned here. Those in inserted are stored as they
+			// are, so callers must pass clones.
+			Array.Copy(oldArray, 0, newArray, 0, index);
+			Array.Copy(oldArray, tail, newArray, index + inserted.Length, oldArray.Length - tail);
+			newArray = CloneElements(newArray);
+			Array.Copy(inserted, 0, newArray, index, inserted.Length);
+
+			m_FaxDocument = newArray;
+		}
+
+		/// <summary>
+		/// 配列の要素を複製します。nullの要素はnullのままです。
+		/// </summary>
+		private static FaxDocument[] CloneElements(FaxDocument[] source)
+		{
+			FaxDocument[] result = new FaxDocument[source.Length];
+			for (int i = 0; i < source.Length; i++)
 			{
-				// Elements other than target are cloned into the next free slot. For example,
-				// removing index 1 from [A, B, C] gives clones of [A, C].
-				if (target != i)
+				if (source[i] != null)
 				{
-					if (m_FaxDocument[i] != null && j < newArray.Length)
-					{
-						newArray[j] = m_FaxDocument[i].Clone();
-					}
-					j = j + 1;
+					result[i] = source[i].Clone();
 				}
 			}
 
-			m_FaxDocument = newArray;
+			return result;
 		}
 
 		[System.Xml.Serialization.XmlAttribute()]
@@ -180,8 +211,8 @@
 		[System.Xml.Serialization.XmlElement("FaxDocument")]
 		public FaxDocument[] FaxDocument
 		{
-            // Assigning stores the caller's array itself, unlike Add and RemoveAt, which build
-            // copies.
+            // Assigning stores the caller's array itself, unlike Add, AddRange, Insert and
+            // RemoveAt, which build copies.
             set{ this.m_FaxDocument = value;}
             get{ return this.m_FaxDocument;}
 		}
